The tests for the lazily filled list and the stream reader each try only one pattern of consumption. The two list enumerations always move one item at a time, first one then the other, and the test stream always hands out two bytes a read over five bytes. Faults that appear when one enumeration runs ahead, joins late, or when read sizes are uneven or the data is long would go unnoticed. These tests should cover a choice of step and read sizes, keep today's cases, and report each combination separately.

Both tests are about something consumed in pieces, and both fix the size of the pieces. In ShortReadStream the number two sits inside the Read override, as Math.Min(count, 2), so no test can ask for anything else. In the lazy list test the loop body calls MoveNext once on each enumerator per round, so the two never drift more than one item apart. What each test claims in its name is broader than what it exercises.

The lazy list case is the more interesting one. With the present loop over 1 to 4, the first enumerator gets 1, then the second gets 1, then the first gets 2, then the second gets 2, and so on. The first is always the one that reaches a new item, and the second always arrives at an item already pulled. The opposite role, where the second enumerator has to pull from the source and the first then has to find those items, never occurs. A list that tracked its progress through only one of its enumerations could still pass.

I want the step sizes to be inputs. The test becomes a theory with one step per enumerator, and each round advances an enumerator up to that many times, stopping as soon as its MoveNext returns false. Steps of 1 and 1 reproduce today's order exactly, so nothing that is checked now is lost. Keeping the flags more1 and more2 also preserves a useful property of the present loop: an enumerator that has reported its end is not asked again, so the test takes no position on that.

Taking steps 1 and 3 as an example, the first enumerator sees 1, then the second sees 1, 2 and 3, so it overtakes. In the next round the first takes 2, which the second has already pulled, and the second takes 4 and then learns that it is finished. The first goes on alone through 3 and 4. Under the present lines that order cannot be expressed at all; with the steps as parameters both lists must still come out as 1, 2, 3, 4.

The pair 4 and 1 is there for the boundary. The first enumerator takes all four items in its first round without yet having been told that there are no more, and only then does the second begin. The pair 5 and 5 differs by one call: the first runs right through to the false result before the second has moved. Those two states, everything pulled but the end not observed and everything pulled with the end observed, are easy to confuse in a lazily filled collection, so I want each under its own data row.

There is one pattern that steps alone do not reach. In the existing test both enumerators are obtained before anything is pulled. An enumeration that is requested later, when the list is already partly or wholly filled, is a different situation, since an enumerator could wrongly take its starting position from how far the source has advanced. A separate theory suits this better than a further parameter on the first one, because its order of events is different: one enumerator takes some items, another is created and runs to the end, and then the first finishes.

With two of the items taken as an illustration, the early enumeration holds 1 and 2, the late one must still begin at 1 and reach 4, and the early one must then continue with 3 and 4 although the late one has been the one to pull them. The rows I choose are 1, 3 and 4 items taken, which cover a barely started list, one with a single item left, and one whose items have all been handed out. The assertion inside the first loop makes a premature end fail there, instead of leaving a confusing comparison at the bottom.

For the stream, a single configurable cap would be the smallest extension, but I prefer a sequence of caps applied in turn and starting over after the last. A constant cap only ever yields equal pieces until the tail. Real decoding or buffering streams are uneven, and a reader that computes its write offset from the size it asked for, or from the previous read, is best caught when a small read is followed by a larger one. A sequence with one element still expresses the constant case, so one helper serves both.

With five bytes and a cap of two, the reads give 1 and 2, then 3 and 4, then 5, exactly as today, provided the reader asks for at least two bytes each time. With caps 1 and 3 the reads give 1, then 2 to 4, then 5, after which the stream returns zero. A cap of five lets the whole array through in one read, which shows that the reader copes with a full first read as well. The caps are upper bounds, so a reader that asks for less than the cap simply gets what it asked for.

Five bytes also say little about a reader with an internal buffer, because they fit into almost any buffer. I therefore add rows of 10000 bytes, one with a constant cap of 999 and one cycling through 4096, 1 and 700. The contents are generated as the position modulo 251, counted from 1. For length five that yields 1 to 5, the same bytes the test uses now. For the long rows the period of 251 does not divide a power-of-two block, so blocks written in the wrong order would show up as different bytes instead of matching by coincidence.

I leave an empty stream out. Whether the result there is an empty array is a reasonable question, but it is about what the reader returns for no data, not about how it handles short reads. Likewise I do not make the test stream refuse seeking: whether GetBytes depends on the length of the stream would have to be checked first, and the point here is read sizes. I also give the helper a plain array parameter instead of a params one, since a call without any cap would leave it nothing to cycle through.

Everything needed is already at hand: Xunit supplies the theory attributes, and System.Linq is in use for Enumerable. The comments need care, because the stream's summaries state the two-byte limit as a fact and the list test describes strict alternation; both have to describe the chosen sizes instead. The opening comment of the class file should mention that these tests vary their step sizes. The existing test names still describe what is checked, so they can stay.

@@ -3,7 +3,8 @@
  * caching layer, a file provider keyed by relative path, a lazily filled list, a sublist view, a
  * stream reader and a null-tolerant sequence comparison. Provider builds a DictionaryItemProvider
  * over a given dictionary. Its items take their key from Name, are created from a key, and are
- * renamed by setting Name, so a key change shows on the item itself.
+ * renamed by setting Name, so a key change shows on the item itself. The lazy list and stream
+ * reader tests run over several step and read sizes, since both are consumed piece by piece.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,25 @@
         }
 
         /// <summary>
-        /// Hands out at most two bytes a read, as a decoding or buffering stream may.
+        /// Hands out fewer bytes a read than asked for, as a decoding or buffering stream may. The
+        /// caps limit the reads in turn, starting over after the last one.
         /// </summary>
         private class ShortReadStream : MemoryStream
         {
-            public ShortReadStream(byte[] bytes) : base(bytes) { }
+            private readonly int[] _caps;
+            private int _reads;
+
+            public ShortReadStream(byte[] bytes, int[] caps) : base(bytes) { _caps = caps; }
             /// <summary>
-            /// Caps each read at two bytes, so reading all five test bytes takes three reads before
-            /// the end of the stream.
+            /// Caps the read at the next size in turn. With a single cap of two, reading five bytes
+            /// takes at least three reads before the end of the stream.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 2));
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var cap = _caps[_reads % _caps.Length];
+                _reads++;
+                return base.Read(buffer, offset, Math.Min(count, cap));
+            }
         }
 
         [Fact]
@@ -110,12 +120,17 @@
             }
         }
 
-        [Fact]
-        public void TwoEnumerationsOfALazyListInTurnEachSeeEveryItem()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        [InlineData(4, 1)]
+        [InlineData(5, 5)]
+        public void TwoEnumerationsOfALazyListInTurnEachSeeEveryItem(int step1, int step2)
         {
             // The list is built over a single enumerator of 1 to 4 with a count of 4. The two
-            // enumerators below advance in turn, so items pulled for one must stay available to
-            // the other.
+            // enumerators below advance in turn, each by its own step, so either may run ahead and
+            // items pulled for one must stay available to the other.
             var list = new LazyList<int>(Enumerable.Range(1, 4).GetEnumerator(), 4);
             var first = list.GetEnumerator();
             var second = list.GetEnumerator();
@@ -124,11 +139,37 @@
             bool more1 = true, more2 = true;
             while (more1 || more2)
             {
-                if (more1 && (more1 = first.MoveNext())) seenFirst.Add(first.Current);
-                if (more2 && (more2 = second.MoveNext())) seenSecond.Add(second.Current);
+                for (var i = 0; i < step1 && more1; i++)
+                    if (more1 = first.MoveNext()) seenFirst.Add(first.Current);
+                for (var i = 0; i < step2 && more2; i++)
+                    if (more2 = second.MoveNext()) seenSecond.Add(second.Current);
             }
             Assert.Equal(new[] { 1, 2, 3, 4 }, seenFirst);
             Assert.Equal(new[] { 1, 2, 3, 4 }, seenSecond);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ALazyListEnumerationStartedLateSeesEveryItem(int taken)
+        {
+            var list = new LazyList<int>(Enumerable.Range(1, 4).GetEnumerator(), 4);
+            var early = list.GetEnumerator();
+            var seenEarly = new List<int>();
+            for (var i = 0; i < taken; i++)
+            {
+                Assert.True(early.MoveNext());
+                seenEarly.Add(early.Current);
+            }
+            // The late enumeration starts at the first item, however far the list is filled, and
+            // runs to the end before the early one goes on.
+            var late = list.GetEnumerator();
+            var seenLate = new List<int>();
+            while (late.MoveNext()) seenLate.Add(late.Current);
+            while (early.MoveNext()) seenEarly.Add(early.Current);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, seenLate);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, seenEarly);
         }
 
         [Fact]
@@ -142,13 +183,21 @@
             Assert.Equal(-1, view.IndexOf("x"));
         }
 
-        [Fact]
-        public void GetBytesReadsAStreamThatHandsOutFewerBytesARead()
-        {
-            var bytes = new byte[] { 1, 2, 3, 4, 5 };
+        [Theory]
+        [InlineData(5, new[] { 2 })]
+        [InlineData(5, new[] { 1 })]
+        [InlineData(5, new[] { 5 })]
+        [InlineData(5, new[] { 1, 3 })]
+        [InlineData(10000, new[] { 999 })]
+        [InlineData(10000, new[] { 4096, 1, 700 })]
+        public void GetBytesReadsAStreamThatHandsOutFewerBytesARead(int length, int[] caps)
+        {
+            // The bytes repeat every 251, which fits no power-of-two buffer, so blocks put in the
+            // wrong order show.
+            var bytes = Enumerable.Range(1, length).Select(i => (byte)(i % 251)).ToArray();
             // GetBytes has to keep reading until the stream is exhausted rather than stop after
             // the first short read.
-            Assert.Equal(bytes, new ShortReadStream(bytes).GetBytes());
+            Assert.Equal(bytes, new ShortReadStream(bytes, caps).GetBytes());
         }
 
         [Fact]
